The daylight-saving check box in the time zone dialog always shows the same description, even when the selected zone has no daylight rule in force and ticking the box changes nothing. When the box gains focus, its description should say that daylight adjustment does not apply to such a zone. Zones with a current rule, and an empty selection, should keep today's text, and applying a zone should work as before.

The check box gets its description as one literal, "Automatically adjust for DST", whatever zone is selected. Apply is more careful: it looks through the zone's adjustment rules for one whose DateEnd falls in year 9999, and it goes into the daylight branch only if such a rule exists and the box is checked. The box also starts out checked. So for a zone without an open-ended rule, the dialog offers an adjustment that Apply then leaves out, and the user gets no hint of it.

I want the description to rest on exactly the test Apply uses, so I move that search into a small private method and call it from both places. SupportsDaylightSavingTime on TimeZoneInfo looks like a shortcut, but it answers a different question: a zone that had daylight time in the past and has since dropped it may still report true, while Apply finds no current rule. A second copy of the year test in the focus handler would work today, but the two could drift apart later. The search uses LastOrDefault, because the present loop never stops early and lets a later match overwrite an earlier one; the result is the same, null included.

Take a zone whose only rule ends in 2010. Today the box says "Automatically adjust for DST", and Apply leaves currentRule null and skips the daylight branch. With the change the box says "DST adjustment does not apply to this time zone", and Apply still ends up with null. For a zone with two rules, one ending in 2006 and one in 9999, the loop picks the second and so does LastOrDefault, and the description keeps its current wording.

With nothing selected, SelectedIndex is below zero and there is no zone to judge, so I check the index before reading _options and keep the general text. The text is worked out each time the box gains focus, not once when the dialog is built, because the user can pick another row and come back. If the selection can change while the box itself holds focus, the text stays as it was until the next focus; that seems acceptable for a hint. I leave the checked state alone: unticking or disabling the box would change what the user set, and their choice should still hold when they move on to a zone that does have a rule.

A test should pin down the rule search for three kinds of zone: no rules at all, only expired rules, and several rules with an open-ended one among them. For the dialog, it should focus the box with a zone of each kind and with no selection, then compare the description. It is also worth selecting a zone without a rule, focusing the box, switching to a zone with one and focusing again, to show that the text follows the selection.

@@ -98,7 +98,15 @@
             // Name is assigned first because ConfigureCheckBox registers the element under that
             // name.
             ConfigurePeers(_cbxAdjust, null, _btnApply, null, _list, _list, _btnApply);
-            ConfigureFocus(_cbxAdjust, "Automatically adjust for DST");
+            // The text is chosen on every focus, because the selected zone may have changed since
+            // the last one. With no selection the general text is shown.
+            _cbxAdjust.FocusHelper.OnFocusGained += delegate(IUIDEFocusable sender)
+            {
+                bool noRule = (_list.SelectedIndex >= 0)
+                                && (GetCurrentRule(_options[_list.SelectedIndex]) == null);
+                _txtbDescription.Text = noRule ? "DST adjustment does not apply to this time zone"
+                                               : "Automatically adjust for DST";
+            };
             // Daylight adjustment starts on, so applying without touching the box includes the
             // transition dates when a current rule exists.
             _cbxAdjust.SetChecked(true);
@@ -128,19 +136,7 @@
                     tzi.bias = -(int)timeZoneInfo.BaseUtcOffset.TotalMinutes;
                     tzi.standardName = timeZoneInfo.StandardName;
 
-                    TimeZoneInfo.AdjustmentRule[] adjustmentRules = timeZoneInfo.GetAdjustmentRules();
-
-                    TimeZoneInfo.AdjustmentRule currentRule = null;
-                    // Only a rule ending in year 9999 counts as current, and a later such rule
-                    // overwrites an earlier one; zones without DST have no rules, so currentRule
-                    // stays null.
-                    for (int i = 0; i < adjustmentRules.Count(); i++)
-                    {
-                        if (adjustmentRules[i].DateEnd.Year == 9999)
-                        {
-                            currentRule = adjustmentRules[i];
-                        }
-                    }
+                    TimeZoneInfo.AdjustmentRule currentRule = GetCurrentRule(timeZoneInfo);
                     // If there is no current rule or the box is unchecked, only bias and
                     // standardName are filled and every transition field keeps its default.
                     if ((currentRule != null) && (_cbxAdjust.Checked))
@@ -299,6 +295,12 @@
             // A null neighbour means there is no move in that direction.
             button.FocusHelper.SetPeers(north, south, east, west, prev, next);
         }
+        private static TimeZoneInfo.AdjustmentRule GetCurrentRule(TimeZoneInfo zone)
+        {
+            // Only a rule ending in year 9999 counts as current, and the last such rule wins.
+            // The result is null when the zone has no rules or only expired ones.
+            return zone.GetAdjustmentRules().LastOrDefault(rule => rule.DateEnd.Year == 9999);
+        }
         private void ConfigureFocus(IUIDEFocusable focusable, String message)
         {
             if (focusable == null) return;
